The refinery tooltip's height above its building is fixed: towers get one of a few preset offsets and every other building gets none. Code showing it cannot move it clear of something else above the same building, such as the build help tooltip. Let the caller ask for additional height per tooltip. Tooltips that ask for nothing must appear exactly where they do now, and a recycled tooltip must not inherit an earlier request.

The vertical position of the refinery tooltip comes entirely from the local `adjustY` in `CO_Show`. It starts at 0, a tower replaces it with a preset that depends on level and on whether the force is US, and the result goes straight into `AdjustPositionSpriteTopEx`. Nothing the caller holds takes part in that number. `BuildingControl` keeps both a refinery tooltip and a build help tooltip for a building, so the two can probably end up crowding the same space, and today the only remedy would be to alter the presets for everyone.

I want the request to live on the wrapper, because that is what the caller already has between `Alloc` and `Free`. A setter storing a float is enough, and `CO_Show` adds the stored value at the positioning call. The tempting shortcut is to start `adjustY` from the requested value instead of 0. That would work for ordinary buildings, but the tower presets are plain assignments and would throw the request away. Adding at the call covers towers and other buildings alike and leaves the preset choice alone. Making the value replace the preset is the other option, but then a caller would have to know the tower table just to nudge the tooltip upwards.

Take a level 2 tower with a US force. The present code passes 60, and with no request the new code passes 60 plus 0, which is the same. With a request of 20 it passes 80. A building that is not a tower passes 0 today, and 20 with the same request. A negative request lowers the tooltip by the same arithmetic; I see no reason to forbid that. The value is in the units of the existing presets, so the caller has no conversion to think about.

Pooling is the part that needs care. `Free` hands the wrapper back for a later `Alloc`, so a stored height would follow it to an unrelated building. `Free` therefore has to set the value back to 0 before the wrapper goes back to the pool. I keep `Hide` first, as it is now, so the wrapper is hidden before its state is cleared. The existing calls to `Alloc` and `Free` in `BuildingControl` need no change. The comment saying that only towers get an offset also stops being true and has to speak of the built-in offset instead.

The setter only records the value, so a tooltip already on screen stays put until the next show. I prefer that to moving it at once, since the preset is worked out inside `CO_Show` and would otherwise have to be computed in a second place. A test should pin down the offset passed for a tower and for another building, each with and without a request, and that a wrapper freed with a request and allocated again is back to the plain preset.

@@ -39,11 +39,29 @@
 		}
 		
 		/// <summary>
-		/// Hides first, then returns the wrapper to the pool for a later Alloc.
-		/// </summary>
-		public void Free()
-		{
-			Hide();
+		/// Height requested by the caller, added to the built-in offset by every show. 0 leaves the
+		/// built-in offset as it is.
+		/// </summary>
+		private float mExtraOffsetY = 0.0f;
+		
+		/// <summary>
+		/// Raises the tooltip by offsetY, in the same units as the built-in tower offsets; a negative
+		/// value lowers it. It is read by the next show, so a tooltip already on screen stays where it
+		/// is until then. The value lasts until Free.
+		/// </summary>
+		public void SetExtraOffsetY(float offsetY)
+		{
+			mExtraOffsetY = offsetY;
+		}
+		
+		/// <summary>
+		/// Hides first, then clears the extra offset, so the next owner starts without one, and
+		/// returns the wrapper to the pool for a later Alloc.
+		/// </summary>
+		public void Free()
+		{
+			Hide();
+			mExtraOffsetY = 0.0f;
 			mPool.Free( this );
 		}
 		
@@ -59,9 +77,10 @@
 			
 			if ( tooltip_ != null )
 			{
-				// Only towers get an offset. At level 2 or below it is 60 for a US force and 50
-				// otherwise; above level 2 it is 30 for US and 60 otherwise. Other buildings keep
-				// 0.
+				// Only towers get a built-in offset. At level 2 or below it is 60 for a US force and
+				// 50 otherwise; above level 2 it is 30 for US and 60 otherwise. Other buildings keep
+				// 0. The caller's extra offset is added when the tooltip is positioned, because the
+				// tower branches overwrite adjustY.
 				float adjustY = 0.0f;
 				
 				if(_owner.isTower == true)
@@ -98,7 +117,7 @@
 				tooltip_.MakeThisActive();
 				tooltip_.SetActive( true );
 				tooltip_.Parent = _owner.gameObject;
-				tooltip_.AdjustPositionSpriteTopEx( WarcloudApp.BC.Cameras.mainCamera, adjustY );
+				tooltip_.AdjustPositionSpriteTopEx( WarcloudApp.BC.Cameras.mainCamera, adjustY + mExtraOffsetY );
 				tooltip_.SetBuilding( _owner );
 			}
 
